The level-start and level-end messages share one prompt window. If EndLevel is called while the begin sequence is still running, the begin sequence reopens the window and overwrites the end text. It also closes the window mid-message, and its delayed callback clears displayingMessage while the end message is still up. A newer message sequence should fully take over from an older one.

BeginLevel starts DoBeginLevel by name. That coroutine shows the scene message for 1.5 s, waits 1 s, shows "$BeginLevel1" for 1.5 s and closes the window. It then schedules a Timer for closeAnim.length that sets displayingMessage to false. EndLevel starts DoEndLevel, which sets "$EndLevel" on the same UIPopupWindow, opens it, raises displayingMessage, waits 1.5 s, then closes it and clears the flag. Neither path knows about the other. The level code calls both on the same HUD, and nothing stops a begin sequence that is still running. Nothing cancels its pending timer either.

Take a begin at t=0 and an end at t=2, during the one-second gap. Today the end message appears at 2. At 2.5 the begin coroutine reopens the window and replaces the key with "$BeginLevel1". At 3.5 DoEndLevel closes it and clears the flag, and at 4 the begin coroutine closes it again and schedules a second clear. The player sees the wrong text, and displayingMessage flips at odd times. There is a quieter case too. If the end comes just after the begin sequence finishes, the leftover timer fires during the end message and sets displayingMessage to false while "$EndLevel" is still on screen. With the fix, the end call at t=2 stops the begin coroutine. "$EndLevel" then stays from 2 to 3.5 and the flag drops once, at 3.5. In the second case the stale timer sees that a newer sequence has started and does nothing.

Stopping coroutines alone does not handle the timer, because it lives outside the coroutine. I don't want to rely on Timer having a cancel call that this class never uses. So I keep an integer sequence number. Each start of a begin or end sequence bumps it, and the begin timer captures the value when it is created and clears the flag only if the number is unchanged. The begin coroutine is already started by name, so StopCoroutine("DoBeginLevel") works. I also switch EndLevel to start "DoEndLevel" by name, so the same helper can stop either sequence. The helper does both stops and the bump, and BeginLevel and EndLevel each call it first. DoEndLevel stays public with the same signature.

I capture the sequence number right before the timer is created, not at the top of the coroutine. A superseded coroutine never reaches that point, so the captured value is always that sequence's own number. If BeginLevel interrupts a running end sequence, the window may be left open with the end key, but the begin sequence immediately opens it again and sets its own key. BeginLevel still raises displayingMessage before the coroutine starts, as its comment says. The timeline comment above the timer needs a note that the clear is skipped once a newer sequence has started.

A test should call BeginLevel, then EndLevel two seconds later. It should check that the key remains "$EndLevel" until the end message closes, and that displayingMessage stays true until DoEndLevel clears it. A second case should start EndLevel right after the begin sequence finishes and check that the pending close timer leaves displayingMessage true.

@@ -163,8 +163,13 @@
         HideWindow(dialogWindow);
     }
 
+    // Bumped whenever a begin or end message sequence starts, so a close timer left over from an
+    // earlier sequence can tell it has been superseded.
+    int messageSequence = 0;
+
     public void BeginLevel()
     {
+        StopLevelMessages();
 		// Set before the coroutine starts so the flag is already true on the first frame.
 		displayingMessage = true;
         StartCoroutine("DoBeginLevel");
@@ -192,14 +197,25 @@
         beginWindow.CloseWindow();
 		
 		// Timeline: 1.5 s scene message, 1 s gap, 1.5 s begin message; displayingMessage then
-		// stays true for the close animation's length.
-		Timer.CreateTimer(beginWindow.closeAnim.length,() => {displayingMessage = false;});
+		// stays true for the close animation's length, unless a newer sequence has started.
+		int sequence = messageSequence;
+		Timer.CreateTimer(beginWindow.closeAnim.length,() => { if(sequence == messageSequence) { displayingMessage = false; } });
 
     }
 
     public void EndLevel()
     {
-        StartCoroutine(DoEndLevel());
+        // The end message takes over the prompt window, so a begin sequence still running must
+        // not reopen it, rekey it or clear displayingMessage while the end message is up.
+        StopLevelMessages();
+        StartCoroutine("DoEndLevel");
+    }
+
+    private void StopLevelMessages()
+    {
+        StopCoroutine("DoBeginLevel");
+        StopCoroutine("DoEndLevel");
+        messageSequence++;
     }
 
     public IEnumerator DoEndLevel()
